Checking the vehicle card's cost tab is dearer than it needs to be. Entering a cost and removing a stored one are checked separately, and each starts its own session and opens and lists its own screen, though both work on the same tab. The bulk change check reads the second vehicle twice after the save, yet never looks at whether the first one kept its vehicle, route and meeting place. We want the cost tab covered with half the setup and the bulk check to cover both vehicles without extra service reads. No existing check may be lost or weakened.

The expensive part of these facts is not the assertion at the end but the way there. Each of the two cost tab facts calls TestSession.Start, makes a job with ReadyJob, puts an arrival on it and opens a screen through ListArrivals, which lists the whole day. Only then does the card open and the cost grid get used. For a test class that is the hot path: the preparation runs in full for every fact, however little the fact itself checks.

The two cost facts are the clearest waste. One enters a cost of 150 on job V6, sees it refused without a currency, and reads it back. The other stores a cost of 80 on job V5 through the service, removes it on the card and checks that nothing is left. Both click the same barButtonItem1 to reach the tab and both work in gridView9. Nothing in either needs a day of its own; each only needs a job of its own.

So I put both into one fact with two jobs on the same Day, one session and one screen. The job called entered is V6 and the job called removed is V5, with their arrivals at Lara and Side. OnCard is called twice on that screen, first for V6 with OK as the reply and then for V5 with Yes, because removing a cost asks for confirmation. The sessions for the cost tab go from two to one, and so do the opened screens and the listings of the day.

OnCard already suits this. It clicks barButtonItem11 on every call, which fills the vehicle list again, and it takes the job as a parameter. The second call therefore works on a freshly filled list and not on whatever the first save left behind. I add a sentence to its summary saying so, because the merged fact now rests on it. That the screen takes a second card after a save is probably so, since it is ordinary use of the program, but the first run has to confirm it.

The wider alternative is to share one session across the whole class. I decide against it. State from one fact would leak into the next, and any check that expects a single arrival or a single currency on the day would start to depend on the order the facts run in. Sharing only between two cases on the same tab, each with its own job, keeps the mixing small and deliberate.

The price is that a failure while entering the cost now hides the result of the removal. I accept that for two cases on one tab, and I limit it. The message check for the entry stays directly after the first card, and the message check for the removal directly after the second, so a failure still names its half. The fact about a price typed by hand, which compares 45.0 and eur, stays on its own. It concerns another part of the card, and folding it in would make one long fact whose name no longer says what broke.

The currency needs care. The removal case creates EUR and shows it in the grid by its code, while the entry case types the bare number 1 into CurrId without creating any currency. In a shared session I take the RecId that UpdateCurrency returns, use it both for the stored cost and for the typed one, and expect it in the stored row. The entry then refers to a currency that really exists, and the fact does not rely on EUR happening to be number 1.

For the entry, the numbers work out like this. Today the expected row is (150, 1, 4, job, 1): amount, currency, cost kind, vehicle and tour type. Now it is (150, eur, 4, entered, 1). If the service gives EUR the number 1, the expected values match today's exactly; if it gives 7, the card gets 7 and the fact expects 7. The refusal message, with its trailing line break, is still compared in full and is still the only one allowed on that card.

For the removal, the stored cost is still 80 in EUR with cost kind 4 and tour type 1, put on the vehicle before the screen opens. The grid must show one row with the text EUR, then zero rows after simpleButton3, and the only message must be the confirmation question. After the save the vehicle must have no costs, and a null list still counts as empty, as it does today. Every one of those checks carries over unchanged.

I move the read of the entered cost behind the second card. It costs nothing extra and says more: the fact now also shows that removing V5's cost and saving its card leaves V6's 150 alone. With separate sessions no fact could have shown that, because only one vehicle with a cost ever existed at a time. Should the save of V5 clear costs more widely than its own vehicle, the comparison of V6's row fails.

The bulk change fact has a different kind of waste. After the save, Assert.All reads V8 and V9 to compare their driver, and then V9 is read once more for its vehicle, route and meeting place. With the read of V9 before the change that makes four reads. Yet V8's other fields are never compared, although the fact's name promises this for the vehicles in general.

With the same four reads I can cover both. I read each job once before the screen opens and once after it closes, and both the driver check and the field check use the later pair. Take a bulk change that gives both vehicles the new driver but blanks V8's route: the present fact passes, because it compares only V9. The new comparison sees a tuple for V8 whose RouteId differs from the earlier one and fails.

For the state before the change I keep only the three values, copied out as tuples straight away, and not the vehicle objects. If the service client ever handed back the same object on a later read, a held object would change along with it and the comparison would compare a vehicle with itself. Copied values cannot do that. The jobs keep one order in both lists, so each vehicle is compared with its own earlier values.

A few things outside the assertions change too. The merged fact has a new name covering entering, refusing and removing, and the old removal fact no longer stands alone, so anyone filtering runs by those two names has to use the new one. The comment at the top gains a short paragraph on why cases on one tab share a screen, so that the next cost case joins this fact and does not bring its own session. No helper signature changes, and nothing in the program itself is touched.

@@ -6,6 +6,10 @@
  * through a screen item over the selected arrivals. Dialogs.Answer replies to each message and
  * returns the texts, which the facts compare before reading the vehicle back through the service
  * client.
+ *
+ * Every session and every opened screen costs time, so cases on the same tab of the card share
+ * one screen, each with a job of its own, and a vehicle is read back once, after the last save
+ * that could touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +41,8 @@
         static void Arrival(string hotel, int job)
             => BelteTixMain.rClient.UpdateTransferInfo(new TransferInfo { TransferType = 1, FlightDate = Day, TransferDate = Day, HotelName = hotel, Adult = 2, FlightCode = "XQ1", TourVehicleId = job });
 
-        /// <summary>The job's vehicle card opened from the listed vehicles as the screen's change item opens it, filled by onCard.</summary>
+        /// <summary>The job's vehicle card opened from the listed vehicles as the screen's change item opens it, filled by onCard.
+        /// The vehicle list is filled anew on every call, so one screen can serve several jobs in turn.</summary>
         static List<string> OnCard(TransferOperationList screen, int job, DialogResult answer, Action<Form> onCard)
         {
             // barButtonItem11 fills the vehicle list, and it must show no message.
@@ -103,9 +108,11 @@
             BelteTixMain.DriverList = BelteTixMain.rClient.GetDriverlist();
             Arrival("Lara", first);
             Arrival("Side", second);
-            // Taken before the screen opens, to show that the bulk change leaves everything but
-            // the driver alone.
-            var before = BelteTixMain.rClient.GetTransferVehicle(second);
+            var jobs = new[] { first, second };
+            // Taken before the screen opens, to show that the bulk change leaves the vehicle, route
+            // and meeting place of both jobs alone. Only the values are kept, not the vehicles.
+            var before = jobs.Select(job => BelteTixMain.rClient.GetTransferVehicle(job))
+                .Select(v => (v.VehicleId, v.RouteId, v.MeetingPlaceId)).ToList();
             using (var screen = ListArrivals())
             {
                 // Both arrivals are selected, so both jobs get the new driver.
@@ -117,20 +124,31 @@
                     Field<BarButtonItem>(card, "KaydetbarButtonItem1").PerformClick();
                 }));
             }
-            Assert.All(new[] { first, second }, job => Assert.Equal(driver, BelteTixMain.rClient.GetTransferVehicle(job).DriverId.GetValueOrDefault()));
-            var after = BelteTixMain.rClient.GetTransferVehicle(second);
-            // Vehicle, route and meeting place of the second job are unchanged.
-            Assert.Equal((before.VehicleId, before.RouteId, before.MeetingPlaceId), (after.VehicleId, after.RouteId, after.MeetingPlaceId));
-        }
-        [Fact]
-        public void A_cost_entered_on_the_cards_cost_tab_is_stored_with_the_vehicle_and_one_without_a_currency_is_refused()
-        {
-            TestSession.Start();
-            int job = TransferOperationListTests.ReadyJob(Day, "V6");
-            Arrival("Lara", job);
-            using (var screen = ListArrivals())
-            {
-                var shown = OnCard(screen, job, DialogResult.OK, card =>
+            // One read of each job serves both checks below.
+            var after = jobs.Select(job => BelteTixMain.rClient.GetTransferVehicle(job)).ToList();
+            Assert.All(after, v => Assert.Equal(driver, v.DriverId.GetValueOrDefault()));
+            // Vehicle, route and meeting place of both jobs are unchanged.
+            Assert.Equal(before, after.Select(v => (v.VehicleId, v.RouteId, v.MeetingPlaceId)));
+        }
+        [Fact]
+        public void The_cards_cost_tab_stores_an_entered_cost_refuses_one_without_a_currency_and_removes_a_stored_one()
+        {
+            TestSession.Start();
+            // One job gets a cost on its card, the other loses its stored one; both cards are
+            // opened from the same screen.
+            int entered = TransferOperationListTests.ReadyJob(Day, "V6"), removed = TransferOperationListTests.ReadyJob(Day, "V5");
+            int eur = BelteTixMain.rClient.UpdateCurrency(new Currency { CurencyCode = "EUR" }).RecId;
+            BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
+            var vehicle = BelteTixMain.rClient.GetTransferVehicle(removed);
+            // The cost is stored on the vehicle before the screen opens, so the card has one cost
+            // row when it loads.
+            vehicle.TourVehicleCosts = new List<TourVehicleCost> { new TourVehicleCost { TourVehicleId = removed, Cost = 80, CurrId = eur, TourVehicleCostDefId = 4, TourType = 1 } };
+            BelteTixMain.rClient.UpdateTourVehicle(vehicle);
+            Arrival("Lara", entered);
+            Arrival("Side", removed);
+            using (var screen = ListArrivals())
+            {
+                var shown = OnCard(screen, entered, DialogResult.OK, card =>
                 {
                     // Moves the card to its cost tab before the cost grid is used.
                     Field<BarButtonItem>(card, "barButtonItem1").PerformClick();
@@ -138,9 +156,9 @@
                     costs.AddNewRow();
                     costs.SetFocusedRowCellValue("Cost", 150);
                     // Committing the row before it has a currency raises the currency message; the
-                    // row then gets currency 1 and cost kind 4 and is committed again.
+                    // row then gets the EUR currency and cost kind 4 and is committed again.
                     costs.UpdateCurrentRow();
-                    costs.SetFocusedRowCellValue("CurrId", 1);
+                    costs.SetFocusedRowCellValue("CurrId", eur);
                     costs.SetFocusedRowCellValue("TourVehicleCostDefId", 4);
                     costs.UpdateCurrentRow();
                     Field<BarButtonItem>(card, "KaydetbarButtonItem1").PerformClick();
@@ -149,10 +167,30 @@
                 // Exactly one message, the currency refusal with its trailing line break; the
                 // second commit and the save show none.
                 Assert.Equal(new[] { "Döviz Seçiniz...\r\n" }, shown);
-                var saved = BelteTixMain.rClient.GetTransferVehicle(job).TourVehicleCosts;
+
+                // Yes is the reply here because removing the cost asks for confirmation.
+                var confirmed = OnCard(screen, removed, DialogResult.Yes, card =>
+                {
+                    Field<BarButtonItem>(card, "barButtonItem1").PerformClick();
+                    var costs = Field<GridView>(card, "gridView9");
+                    Assert.Equal(1, costs.RowCount);
+                    // the cost's currency by its code
+                    Assert.Equal("EUR", costs.GetRowCellDisplayText(0, "CurrId"));
+                    // simpleButton3 removes the row after the confirmation, and the grid drops to
+                    // zero rows before the save.
+                    Field<SimpleButton>(card, "simpleButton3").PerformClick();
+                    Assert.Equal(0, costs.RowCount);
+                    Field<BarButtonItem>(card, "KaydetbarButtonItem1").PerformClick();
+                });
+
+                Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?" }, confirmed);
+                // Read after both saves, so it also shows that the removal left this job's cost alone.
+                var saved = BelteTixMain.rClient.GetTransferVehicle(entered).TourVehicleCosts;
                 // The stored cost carries the job's id and TourType 1, although neither was typed
                 // on the row.
-                Assert.Equal(new[] { (150, 1, 4, job, 1) }, saved.Select(c => (c.Cost.GetValueOrDefault(), c.CurrId.GetValueOrDefault(), c.TourVehicleCostDefId.GetValueOrDefault(), c.TourVehicleId, c.TourType)));
+                Assert.Equal(new[] { (150, eur, 4, entered, 1) }, saved.Select(c => (c.Cost.GetValueOrDefault(), c.CurrId.GetValueOrDefault(), c.TourVehicleCostDefId.GetValueOrDefault(), c.TourVehicleId, c.TourType)));
+                // Costs may come back null, hence the empty list.
+                Assert.Empty(BelteTixMain.rClient.GetTransferVehicle(removed).TourVehicleCosts ?? new List<TourVehicleCost>());
             }
         }
         [Fact]
@@ -178,40 +216,6 @@
             Assert.Equal((45.0, eur), (saved.Cost, saved.CostCurrencyId.GetValueOrDefault()));
         }
         [Fact]
-        public void A_stored_cost_removed_on_the_cards_cost_tab_is_gone_after_the_save()
-        {
-            TestSession.Start();
-            int job = TransferOperationListTests.ReadyJob(Day, "V5");
-            BelteTixMain.rClient.UpdateCurrency(new Currency { CurencyCode = "EUR" });
-            BelteTixMain.currencyList = BelteTixMain.rClient.GetCurrencylist();
-            var vehicle = BelteTixMain.rClient.GetTransferVehicle(job);
-            // The cost is stored on the vehicle before the screen opens, so the card has one cost
-            // row when it loads.
-            vehicle.TourVehicleCosts = new List<TourVehicleCost> { new TourVehicleCost { TourVehicleId = job, Cost = 80, CurrId = BelteTixMain.currencyList.Single().RecId, TourVehicleCostDefId = 4, TourType = 1 } };
-            BelteTixMain.rClient.UpdateTourVehicle(vehicle);
-            Arrival("Lara", job);
-            using (var screen = ListArrivals())
-            {
-                // Yes is the reply here because removing the cost asks for confirmation.
-                var shown = OnCard(screen, job, DialogResult.Yes, card =>
-                {
-                    Field<BarButtonItem>(card, "barButtonItem1").PerformClick();
-                    Assert.Equal(1, Field<GridView>(card, "gridView9").RowCount);
-                    // the cost's currency by its code
-                    Assert.Equal("EUR", Field<GridView>(card, "gridView9").GetRowCellDisplayText(0, "CurrId"));
-                    // simpleButton3 removes the row after the confirmation, and the grid drops to
-                    // zero rows before the save.
-                    Field<SimpleButton>(card, "simpleButton3").PerformClick();
-                    Assert.Equal(0, Field<GridView>(card, "gridView9").RowCount);
-                    Field<BarButtonItem>(card, "KaydetbarButtonItem1").PerformClick();
-                });
-
-                Assert.Equal(new[] { "Silinecek Onaylıyor Musunuz?" }, shown);
-                // Costs may come back null, hence the empty list.
-                Assert.Empty(BelteTixMain.rClient.GetTransferVehicle(job).TourVehicleCosts ?? new List<TourVehicleCost>());
-            }
-        }
-        [Fact]
         public void A_new_vehicle_for_an_arrival_meets_the_hours_and_minutes_of_the_meeting_parameter_before_its_flight()
         {
             TestSession.Start();
